Emptying a cell through SetSushi always makes the sushi vanish on the spot. The animation type and delay passed with a negative sushi type are silently ignored, so a sushi can pop in smoothly but never go out the same way. When an animation is requested for emptying, the sushi should wait out the delay, shrink away and then disappear, while the cell counts as empty immediately. Emptying without an animation must stay instant. A new sushi must be able to take the cell at any moment, and one set without an animation should always appear at full size.

SetSushi takes an animation type and a delay on every call, but it only honours them when there is a sushi to show. For a negative sushiType it stores the type, hides the sprite and the tier number, and returns before either argument is looked at. A caller asking for an animated removal gets the same result as one asking for none, with nothing to signal that the request was dropped.

The signature already carries what a removal needs, so I honour those two arguments and add no second public entry point. The call that empties a cell today passes a null texture, -1 as the animation type and 0 as the delay. A negative animation type therefore keeps meaning "hide at once", and that call keeps its instant result. A removal only becomes animated when somebody asks for it.

The stored sushiType must still become negative straight away. The grid manager picks free cells by checking that a node has a board and a negative sushiType, and postponing that value until the sprite is gone would make a cell look occupied for purely visual reasons. So the removal is a display matter only: sushiType says empty, while a separate isLeaving flag records that the old sprite is still on its way out.

I reuse animTimer and animType for the removal, since a cell never needs to grow and shrink at once. _Process already advances the timer whenever animType is non-negative, so it only has to branch to AdvanceLeaving after that step. The delay works as it does for the entry: the timer starts at minus the delay, and nothing moves while it is below zero.

The removal gets its own durations, .25 and .4 seconds, because the entry lengths of .8 and 1.2 seconds leave room for a bounce and would make a disappearing piece linger. The final scale comes from START_SCALES, so each type leaves towards the size it enters from: type 0 dips to .7 and goes, type 1 shrinks to nothing.

For the curve I considered calling Utils.easeInBounce with the scales swapped. A bounce on the way to zero could probably carry the scale past it, and a negative scale flips the sprite. A plain interpolation on squared progress starts gently, speeds up, and stays between its two ends, which is all a short exit needs.

Take a resting sushi at scale 1 that is emptied with type 1 and a delay of .5. Under the present lines it is hidden within the call. Under the new lines it stays at scale 1 for half a second. At .7 seconds the timer reads .2, progress is .5, its square is .25, and the scale is .75. At .9 seconds progress reaches 1 and the sprite is hidden. With animation type -1 and no delay, both the old and the new lines hide the sprite and the number inside the call.

A removal can also arrive while the sushi is still growing. Jumping to full size first would be an ugly flash, so the shrink starts from whatever scale the sprite has at that moment and holds it during any delay. That opens a small trap: a sushi caught at .3 and removed with type 0 would grow to .7 on its way out. Taking the smaller of the current scale and the table value as the target avoids it, and in that case the sprite simply stays at .3 until it is hidden.

The tier number needs a decision too. Dropping it at the start of the delay would leave a full-size sushi standing there without its number, so it stays through the wait and goes when the shrinking begins. With no delay it disappears immediately. ToggleShowTier currently tests only sushiType, which would hide the number during the wait on any toggle, even one that switches tiers on. It therefore has to count a waiting removal as something to label, while staying hidden once the shrink is under way and on cells that are really empty.

Emptying a cell twice deserves care. If the second call also asks for an animation, the running removal carries on undisturbed, neither restarted nor cut short. If it asks for none, the sprite goes at once, which also gives callers a way to finish a removal early. A cell that is already empty and idle has nothing to shrink, so an animated request there just hides the parts, as it does now.

A new sushi may land during the removal, precisely because the cell already counts as empty. Setting it has to clear isLeaving, or the next frames would shrink the newcomer. Its scale matters as well. The present lines touch the scale only for a non-negative animation type, so a sushi set without one inherits whatever size an interrupted animation left behind. I put the scale at one before the animation type is considered; the animated path then overwrites it with its starting scale as before. That is a visible difference for a call that interrupts a running animation, and clearly the better result.

Hiding now also sets animType to -1. Today an emptied cell keeps its entry animation running on a hidden sprite until it ends. That is harmless in itself, but with one timer serving both directions I want a hidden cell to be truly idle, and a single HideSushi helper keeps the two ways of ending up empty from drifting apart.

Tests should pin down that sushiType is negative right after an animated removal, that the sprite remains visible through the delay and is hidden once delay plus duration have passed, and that removal with animation type -1 hides within the call. They should also cover a new sushi set halfway through a shrink, both with and without an entry animation, and a tier toggle before and after the shrink starts. These need a cell whose exported display nodes are assigned, because the method works on them directly. The two durations are a matter of taste and still have to be judged on screen.

@@ -1,7 +1,8 @@
 /*
  * Draws one grid cell: an optional board texture, an optional sushi sprite with its tier number,
- * and a scale-in animation for the sushi. SetBoard and SetSushi hide their parts for negative
- * types, and SetSushi starts the animation that _Process then advances each frame until it ends.
+ * and scale animations for a sushi that enters or leaves. SetBoard and SetSushi hide their parts
+ * for negative types; SetSushi can shrink the old sushi away before hiding it. SetSushi starts
+ * the animation that _Process then advances each frame until it ends.
  * The moving marks dim parts to half alpha, and ClearMarks restores them.
  */
 using Godot;
@@ -26,17 +27,33 @@
     static float[] START_SCALES = new float[] { .7f, 0f };
     static float[] BOUNCE = new float[] { 1.6f, 2.8f };
 
+    /// <summary>
+    /// Seconds a leaving sushi takes to shrink, indexed by animType. It shrinks towards the
+    /// START_SCALES entry of the same type.
+    /// </summary>
+    static float[] LEAVE_DURATIONS = new float[] { .25f, .4f };
+
     public int sushiType = -1;
     public int boardType = -1;
 
     float animTimer;
     int animType = -1;
 
+    // True while the sprite of an already emptied cell is still waiting or shrinking.
+    bool isLeaving;
+    float leaveFromScale;
+
     public override void _Process(double delta)
     {
         if (animType >= 0)
         {
             animTimer += (float)delta;
+            if (isLeaving)
+            {
+                AdvanceLeaving();
+                return;
+            }
+
             // The start delay makes the timer negative, so progress stays below zero until the
             // delay has passed; for example, type 1 with a 0.5 s delay reaches progress 1 after
             // 1.7 s.
@@ -65,6 +82,54 @@
         }
     }
 
+    private void StartLeaving(int animType, float delay, bool showTier)
+    {
+        isLeaving = true;
+        this.animType = animType;
+        animTimer = -delay;
+
+        // Start from the current size, so a sushi that is still growing does not jump.
+        leaveFromScale = sushiDisplay.Scale.X;
+
+        sushiTierDisplay.Visible = showTier && IsWaitingToLeave();
+    }
+
+    private bool IsWaitingToLeave()
+    {
+        return isLeaving && animTimer < 0f;
+    }
+
+    private void AdvanceLeaving()
+    {
+        if (IsWaitingToLeave())
+        {
+            return;
+        }
+
+        // The number goes as soon as the sushi starts to shrink.
+        sushiTierDisplay.Hide();
+
+        float progress = animTimer / LEAVE_DURATIONS[animType];
+        if (progress >= 1f)
+        {
+            HideSushi();
+            return;
+        }
+
+        // A sushi that is already smaller than the target must not grow on its way out.
+        float endScale = Mathf.Min(leaveFromScale, START_SCALES[animType]);
+        float scale = Mathf.Lerp(leaveFromScale, endScale, progress * progress);
+        sushiDisplay.Scale = new Vector2(scale, scale);
+    }
+
+    private void HideSushi()
+    {
+        isLeaving = false;
+        animType = -1;
+        sushiDisplay.Hide();
+        sushiTierDisplay.Hide();
+    }
+
     public void SetBoard(int    boardType, Texture2D texture2D)
     {
         this.boardType = boardType;
@@ -79,13 +144,26 @@
         boardDisplay.Texture = texture2D;
     }
 
+    /// <summary>
+    /// Shows a sushi, or empties the cell for a negative sushiType. The cell counts as empty at
+    /// once; with an animType of 0 or more the old sushi shrinks away after the delay, otherwise
+    /// it is hidden immediately.
+    /// </summary>
     public void SetSushi(int sushiType, Texture2D sushiTex, int animType, float delay, bool showTier)
     {
+        bool hadSushi = this.sushiType >= 0;
         this.sushiType = sushiType;
         if (sushiType < 0)
         {
-            sushiDisplay.Hide();
-            sushiTierDisplay.Hide();
+            if (hadSushi && animType >= 0)
+            {
+                StartLeaving(animType, delay, showTier);
+            }
+            else if (!isLeaving || animType < 0)
+            {
+                // An animated request on a cell that is already leaving lets that animation finish.
+                HideSushi();
+            }
             return;
         }
 
@@ -98,6 +176,11 @@
         int fontIndex = 30 + SushiUtils.GetFontIndexOffset(sushiType);
         sushiTierDisplay.UpdateValue((sushiType + 1) + "", fontIndex);
 
+        // Drop whatever an interrupted animation left behind; an animated sushi gets its own
+        // starting scale below.
+        isLeaving = false;
+        sushiDisplay.Scale = Vector2.One;
+
         this.animType = animType;
         if (animType >= 0)
         {
@@ -133,7 +216,9 @@
 
     internal void ToggleShowTier(bool showTier)
     {
-        // Keeps the tier hidden on empty cells even when tiers are switched on.
-        sushiTierDisplay.Visible = sushiType >= 0 && showTier;
+        // Keeps the tier hidden on empty cells even when tiers are switched on, except while a
+        // removed sushi still waits at its place.
+        bool hasLabelledSushi = sushiType >= 0 || IsWaitingToLeave();
+        sushiTierDisplay.Visible = hasLabelledSushi && showTier;
     }
 }
